A tile can only leave the board instantly. Calling _destroy pops it back to the pool in the same frame, so the hex board has no way to let a cleared tile fade away. The private WaitForDestroy coroutine hints at a delayed removal, but nothing starts it, and it waits without fading. The board needs a public call that fades a tile out, with an optional delay, and then returns it to the pool. The fading tile must stop taking clicks, so a click reaches the tile under it. Callers should be able to ask whether a tile is fading. A direct _destroy must still win and cancel the fade. The _alpha setter also needs fixing: today it repaints the selected sprite with the normal sprite's colour. Without that fix, a selected tile changes tint while it fades.

Today a tile has a single way out. _destroy either clears the grid position, deselects and pushes the tile to PoolHex, or destroys the GameObject when there is no pool. Both happen immediately. There is also a private WaitForDestroy coroutine that waits 0.5 seconds and then calls _destroy. Nothing in these lines starts it, and it never touches the tile's alpha. The pieces for a fade are all here: m_alpha, an _alpha setter that writes both sprite images, and a coroutine pattern. What is missing is a public entry point that ties them together.

The board code probably wants this when a hex is matched and removed. HexScene replaces a clicked tile by calling _destroy and then placing a fresh tile from TileFactoryHex at the same x. A fade is the obvious next refinement. As things stand, a caller would have to drive the alpha and the timing itself, and it would also have to keep the half-gone tile from being clicked.

That second point is the real difficulty, and it follows from how clicks work here. Every tile runs Update. On a mouse-down, each tile raycasts the point, sorts the hits by sibling index and dispatches OnItemClicked only if it owns the top hit. If I only blocked the dispatch on a fading tile, that tile would still be raycast[0]. The tile underneath would compare itself to raycast[0], see it is not the top hit, and do nothing. The click would be lost. So a fading tile has to drop out of the raycast itself. Disabling both NormalCollider and SelectedCollider does that, because Physics2D.RaycastAll does not report disabled colliders. I still add a guard in Update so a fading tile skips the raycast altogether. It is cheap, and it makes the intent plain.

Disabling the colliders clashes with SetIsSelected, which always re-enables one of them. If anything toggles selection during the fade, the shown sprite's collider would come back on. So SetIsSelected still switches the sprites as before, but it enables the visible sprite's collider only when the tile is not fading. I update the comment above those lines to say so.

For state I keep the running Coroutine in a private field, m_fadeRoutine. A null field means idle. A public read-only _isFading exposes that to the board. The public method is _destroyFaded(delay, duration). A second call while a fade runs returns at once, so the tile is never queued twice. If the GameObject is inactive in the hierarchy, StartCoroutine would fail, so the method falls straight back to _destroy. That is still a correct outcome, just without the visual.

The coroutine waits delay seconds if delay is positive. It then lerps the alpha from its current value down to 0 over duration seconds using Time.deltaTime, sets the alpha to exactly 0, clears m_fadeRoutine and calls _destroy. Starting from m_alpha rather than 1 means a tile that is already dimmed does not jump back up before fading.

One subtle case shapes the guard at the top of _destroyFaded. StartCoroutine runs the body synchronously up to the first yield. If both delay and duration are zero or less, the body would never yield. It would clear the field and push the tile to the pool inside StartCoroutine, and then the assignment of the returned Coroutine would mark the pooled tile as fading forever. So when neither a delay nor a duration is given, I call _destroy directly. If either is positive, the body yields at least once: either on the WaitForSeconds or on the first pass of the while loop, because elapsed starts at 0 and is less than a positive duration. The assignment therefore happens before the routine can finish.

_destroy itself has to cooperate. If a caller calls it directly while a fade runs, the fade must not later return the tile a second time. That would push the same tile into the pool twice, or hit a tile that has already been reused. So _destroy stops and clears any running routine before doing anything else. When the coroutine calls _destroy itself, it has already nulled the field, so _destroy does not try to stop the routine that is calling it. Because the field is cleared before SetIsSelected(false) runs in the pool branch, the normal collider is switched back on. A pooled tile therefore comes back clickable. The alpha stays at 0 in the pool, and TileFactoryHex already sets _alpha to 1 on every tile it hands out, so reuse is unaffected.

WaitForDestroy stays as it is. It is private and could be started by name from elsewhere in the class, and the fade coroutine does not need it. The new routine is a separate method next to it.

The _alpha setter has a copy slip that the fade would make visible. It reads the colour from NormalSprite, sets the alpha and writes the result into SelectedSprite. Suppose the normal image is white (1, 1, 1) and the selected image is tinted (1, 0.8, 0.2). Today, setting _alpha to 0.5 turns the selected image into (1, 1, 1, 0.5), so the tint is gone. With the read taken from SelectedSprite, the result is (1, 0.8, 0.2, 0.5). Fading a selected tile would otherwise flash it to the normal colour on the first frame, so this belongs to the feature.

Here is a worked example. A tile at alpha 1 gets _destroyFaded(0, 0.5f) at roughly 60 frames per second. Today no such call exists: the board can only call _destroy, and the tile vanishes in the same frame. With the new lines, the colliders go off at once, so a click there hits the tile below. After about a quarter of a second elapsed is near 0.25 and the alpha is near 0.5. Once elapsed reaches 0.5 the alpha is set to 0 and the tile goes through _destroy into PoolHex with _posX and _posY at -1. A call of _destroyFaded(1, 0) waits one second, skips the loop, sets the alpha to 0 and returns the tile, so it is a delayed pop with no fade.

A test should pin down several things. A fading tile reports _isFading and has both colliders disabled, even after SetIsSelected(true) or SetIsSelected(false) is called on it. Calling _destroyFaded twice pushes the tile to the pool only once. Calling _destroy in the middle of a fade pushes it once and leaves _isFading false. _destroyFaded(0, 0) behaves exactly like _destroy and does not leave _isFading set. On an inactive tile, _destroyFaded also behaves like _destroy. Setting _alpha keeps the selected sprite's own RGB.

@@ -35,6 +35,11 @@
 	
 	private float m_alpha = 1;
 	
+	// Running fade-out started by _destroyFaded; null while the tile is idle.
+	private Coroutine m_fadeRoutine;
+	
+	public bool _isFading{get{return m_fadeRoutine != null;}}
+	
 	void Awake()
 	{
 
@@ -54,16 +59,17 @@
 		   SelectedSprite.SetActive(true);
 		   
 		   // Only the collider of the shown sprite stays enabled, so the 2D raycast in Update hits
-		   // the outline the player sees.
+		   // the outline the player sees. While the tile fades out both stay off, so clicks reach
+		   // the tile beneath it.
 		   NormalCollider.enabled = false;
-		   SelectedCollider.enabled = true;
+		   SelectedCollider.enabled = !_isFading;
 		}
 		else
 		{
 		   NormalSprite.SetActive(true);
 		   SelectedSprite.SetActive(false);
 		   
-		   NormalCollider.enabled = true;
+		   NormalCollider.enabled = !_isFading;
 		   SelectedCollider.enabled = false;
 		}
 	}
@@ -80,7 +86,7 @@
 			col.a = value;
 			NormalSprite.GetComponent<Image>().color = col;
 			
-			Color col2 = NormalSprite.GetComponent<Image>().color;
+			Color col2 = SelectedSprite.GetComponent<Image>().color;
 			col2.a = value;
 			SelectedSprite.GetComponent<Image>().color = col2;
 		}
@@ -98,6 +104,54 @@
     }
 	
 	/// <summary>
+	/// Fades the tile out over duration seconds, after waiting delay seconds, and then returns it
+	/// through _destroy. From the call on the tile takes no clicks; a second call while the fade
+	/// runs is ignored, and calling _destroy directly cancels the fade.
+	/// </summary>
+	public void _destroyFaded(float delay, float duration)
+	{
+		if(m_fadeRoutine != null)
+		{
+			return;
+		}
+		if(delay <= 0 && duration <= 0)
+		{
+			// Nothing to wait for; the coroutine would finish inside StartCoroutine.
+			_destroy();
+			return;
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot run on an inactive object, so skip the fade.
+			_destroy();
+			return;
+		}
+		NormalCollider.enabled = false;
+		SelectedCollider.enabled = false;
+		m_fadeRoutine = StartCoroutine(FadeAndDestroy(delay, duration));
+	}
+	
+	IEnumerator FadeAndDestroy(float delay, float duration)
+	{
+		if(delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		float startAlpha = m_alpha;
+		float elapsed = 0;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			_alpha = Mathf.Lerp(startAlpha, 0, elapsed / duration);
+			yield return null;
+		}
+		_alpha = 0;
+		// Clear before _destroy so it does not try to stop this routine.
+		m_fadeRoutine = null;
+		_destroy();
+	}
+	
+	/// <summary>
 	/// Called by TileFactoryHex on a freshly instantiated tile; the type setter is private, so this
 	/// is the only way to set it.
 	/// </summary>
@@ -108,6 +162,12 @@
 	
 	public void _destroy()
 	{
+	// A direct call wins over a running fade; stop it so it cannot return the tile twice.
+	if(m_fadeRoutine != null)
+	{
+		StopCoroutine(m_fadeRoutine);
+		m_fadeRoutine = null;
+	}
 	if(PoolHex._instance)
 	{
 		// Coordinates -1 flag the tile as off the board while pooled.
@@ -124,8 +184,9 @@
 
 	void Update ()
 	{
-      // Every tile runs this check on the same click; only the tile owning the top hit dispatches.
-      if (Input.GetMouseButtonDown(0))
+      // Every tile that is not fading runs this check on the same click; only the tile owning the
+      // top hit dispatches. A fading tile has its colliders off and is on its way to the pool.
+      if (!_isFading && Input.GetMouseButtonDown(0))
         {
             //Get all objects, where user clicked
             RaycastHit2D[] raycast = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
